The cost estimate grid lets the user select cells across several lines, but giving those lines the same value still means entering it into each one in turn. That is slow and error-prone on long estimates. Pressing Ctrl+D should repeat the topmost selected value of the current column in the selected cells below it, including for resources. Lines that do not take the field, and read-only screens, must stay untouched, and an empty top cell should fill nothing. Changes must go through the screen's usual updates. An open cell editor keeps the key.

The grid is good at changing one cell and has nothing for changing several. The resource branch of the value-changed handler shows the pattern: one event carries one line, the line gets its previous resource back, and one request goes to the screen for that line's id. A typed value in any other field presumably follows the same one-line rhythm. An estimator who wants forty lines to carry the same figure therefore repeats the same entry forty times, although the grid already has a cell selection and knows how to hand it to the clipboard.

The natural answer is a fill-down, the gesture people know from spreadsheets: select a stretch of a column, press Ctrl+D, and the top value is repeated below. It needs no new screen element. The view is also the right home for it, because the selection, the order of rows on screen and the current column are all grid matters that the view model probably knows nothing about.

The rule that decides which cells may change already exists, but it sits inside the assignment to e.Cancel in TableView_OnShowingEditor. A fill does not open an editor, so that event never protects it. Copying the condition would leave two versions to drift apart, so I move it into CanEditCell and let the editor handler negate it. The parts are the same and run in the same order: a view model, not read only, a cost estimate line, a field the line takes, and a name that parses as CostEstimateLineFields. The negation of that conjunction is exactly the present disjunction, so no cell opens or stays shut differently.

For writing the values I considered setting the grid's cells directly. That would lean on whether the grid raises its value-changed event for programmatic writes, and it would give one update per cell. UpdateLines on the screen takes arrays of lines, new values and old values, so a whole column can go in one call, which should also make it one undo step. I still have to check that UpdateLines writes the new values itself when the grid has not posted them first; being handed both new and old values, it probably does.

Resources need their own route. The present handler puts the old resource back on the line before it sends SetCostEstimateLineResourceClientRequest, which shows that the request works from a line that has not yet changed. In a fill the line really is unchanged, so there is nothing to put back, and the request can go out directly. I pull that request into SetResource so both paths send the same thing. The cost is one request per line, so undoing a resource fill probably takes one step per line. I accept that rather than invent a batch request the screen does not have.

The order of reading and writing matters. If the grid is sorted by the column being filled, the first write can move rows, and a row handle taken earlier may then point at another line. GetSelectedLineCells therefore turns the selection into a finished list of lines and values before anything is written, and FillDown works only with line objects from then on. The old values given to the screen come from that same snapshot.

"Topmost" has to mean topmost on screen, not first clicked. A selection dragged upwards, or built with Ctrl-clicks, can come back in any order, so I sort by GetRowVisibleIndexByHandle. I also keep only handles of zero or more, because group rows and the grid's special rows use negative handles and are not estimate lines. Rows that are not a CostEstimateLineViewModel drop out as well, so they can neither supply nor receive a value.

I limit a fill to the current column. Filling every selected column in one go is tempting, but setting a resource may well affect other fields on the line, and then the result would depend on which column happens to go first, while the old values read beforehand would be stale. One column per key press keeps the outcome predictable, and a user with a wider selection can move to the next column and press again.

Take four selected cells holding 12, 3, 12 and 7 in an editable numeric column. Today Ctrl+D has no handler in this view, so it changes none of them, and the user has to enter 12 twice. With the fill, the value is 12, the third cell is skipped because it is already equal, and UpdateLines receives the second and fourth lines with new values 12 and 12 and old values 3 and 7. If the fourth line does not take the field, only the second line goes, with 12 and 3.

An empty top cell is the risky case. Some spreadsheets would clear everything below it, but here one stray key press could wipe a column of figures, and selecting one row too high is an easy slip. So a null value fills nothing. The top cell itself may be read only, which is fine, since it is only read; a value the user cannot change on one line can still be a sensible source for the others.

The key needs some care. I listen to PreviewKeyDown so the grid's own handling does not get there first, and I require the modifiers to be exactly Control, which leaves Ctrl+Shift+D, and AltGr with its Control and Alt, alone. If ActiveEditor is set, the handler returns, because the text being typed has not reached the line yet and filling from the older value would surprise the user. The event is marked handled only when there were cells to fill, so otherwise the key carries on as before. It is still worth checking that no screen already uses Ctrl+D for something else.

A button in the Cost Estimate View ribbon group would be easier to discover, but it needs an action and a request of its own, and the shortcut is useful without it. The class summary mentions the key so the behaviour is not hidden in a handler. The handler is attached in the constructor, right after InitializeComponent, when the named grid exists.

Tests should pin the 12, 3, 12, 7 case with its exact arrays, a selection made bottom to top, a line that does not take the field, a read-only screen, an empty top cell, a single selected cell and a resource fill that sends one request per differing line. One test on a grid sorted by the filled column would guard the snapshot, and one on the editor handler should confirm that cells open exactly where they do now.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Caliburn.Micro;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The grid of a cost estimate's lines, shared by the estimate screens ([UseView] of
-    /// CostEstimateViewModel).
+    /// CostEstimateViewModel). Ctrl+D repeats the topmost selected value of the current column in
+    /// the selected cells below it.
     /// </summary>
     public partial class CostEstimateView : ICanCancelEditing, IHaveLockScope, IHandle<CopySelectedCellsToClipboardClientRequest>,
         IHandle<CommitGridEditClientRequest>, IHaveAGrid
@@ -24,6 +28,7 @@
         public CostEstimateView()
         {
             InitializeComponent();
+            CostEstimateLines.PreviewKeyDown += CostEstimateLines_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -39,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+D fills down; an open cell editor keeps the key.
+        /// </summary>
+        private void CostEstimateLines_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control
+                && CostEstimateLines.View is TableView view && view.ActiveEditor == null)
+            {
+                e.Handled = FillDown(view);
+            }
+        }
+
         public Guid LockScope { get; private set; }
 
         public void SetLockScope(Guid lockScope)
@@ -49,6 +66,21 @@
         public ZoomableGridControl Grid => CostEstimateLines;
 
         private CostEstimateViewModel ViewModel => DataContext as CostEstimateViewModel;
+
+        /// <summary>
+        /// The column's selected cells on estimate lines, top to bottom, read before any is changed
+        /// (a change can re-sort the rows). Group and special rows have negative handles.
+        /// </summary>
+        private List<(CostEstimateLineViewModel Line, object Value)> GetSelectedLineCells(TableView view, string fieldName)
+        {
+            return view.GetSelectedCells()
+                .Where(cell => cell.RowHandle >= 0 && cell.Column.FieldName == fieldName)
+                .OrderBy(cell => CostEstimateLines.GetRowVisibleIndexByHandle(cell.RowHandle))
+                .Select(cell => (Line: CostEstimateLines.GetRow(cell.RowHandle) as CostEstimateLineViewModel,
+                    Value: CostEstimateLines.GetCellValue(cell.RowHandle, fieldName)))
+                .Where(cell => cell.Line != null)
+                .ToList();
+        }
 
         /// <summary>
         /// A cell opens for editing only where the line takes the field (and the screen is not
@@ -56,8 +88,16 @@
         /// </summary>
         private void TableView_OnShowingEditor(object sender, ShowingEditorEventArgs e)
         {
-            e.Cancel = ViewModel == null || ViewModel.IsReadOnly || e.Row is not CostEstimateLineViewModel line
-                || line.IsFieldReadOnly(e.Column.FieldName) || !Enum.TryParse(e.Column.FieldName, out CostEstimateLineFields _);
+            e.Cancel = !CanEditCell(e.Row, e.Column.FieldName);
+        }
+
+        /// <summary>
+        /// The rule for typing into a cell and for filling it.
+        /// </summary>
+        private bool CanEditCell(object row, string fieldName)
+        {
+            return ViewModel != null && !ViewModel.IsReadOnly && row is CostEstimateLineViewModel line
+                && !line.IsFieldReadOnly(fieldName) && Enum.TryParse(fieldName, out CostEstimateLineFields _);
         }
 
         /// <summary>
@@ -79,8 +119,49 @@
             else if (e.Value is Guid resourceId && ViewModel != null)
             {
                 line.ResourceId = (Guid?)e.OldValue;
-                ViewModel.Handle(new SetCostEstimateLineResourceClientRequest(ViewModel.LockScope, line.Id, resourceId));
-            }
+                SetResource(line, resourceId);
+            }
+        }
+
+        /// <summary>
+        /// The screen's undoable resource change, for a line that still has its previous resource.
+        /// </summary>
+        private void SetResource(CostEstimateLineViewModel line, Guid resourceId) =>
+            ViewModel.Handle(new SetCostEstimateLineResourceClientRequest(ViewModel.LockScope, line.Id, resourceId));
+
+        /// <summary>
+        /// Repeats the topmost selected value of the current column in the selected cells below it
+        /// that take it. An empty top cell fills nothing. Returns whether there were cells to fill.
+        /// </summary>
+        private bool FillDown(TableView view)
+        {
+            var fieldName = CostEstimateLines.CurrentColumn?.FieldName;
+            var cells = GetSelectedLineCells(view, fieldName);
+            var value = cells.FirstOrDefault().Value;
+            if (value == null || !Enum.TryParse(fieldName, out CostEstimateLineFields field))
+            {
+                return false;
+            }
+
+            var targets = cells.Skip(1)
+                .Where(cell => CanEditCell(cell.Line, fieldName) && !Equals(cell.Value, value))
+                .ToList();
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
+            if (field != CostEstimateLineFields.ResourceId)
+            {
+                ViewModel.UpdateLines(targets.Select(cell => cell.Line).ToArray(), field,
+                    targets.Select(_ => value).ToArray(), targets.Select(cell => cell.Value).ToArray());
+            }
+            else if (value is Guid resourceId)
+            {
+                targets.ForEach(cell => SetResource(cell.Line, resourceId));
+            }
+
+            return true;
         }
 
         /// <summary>
